Plots whose names carry numbers are prompted in the wrong order during forced planting. With more than nine plots in a numbered set, the tenth comes up right after the first, so the arrow jumps across the field. Prompts should follow the numbers as a person counts them, with or without zero padding. Plots whose names contain no digits should keep their present order.

The order of the prompts is decided once, in Start, where worldEntitiesGroup is sorted with a.name.CompareTo(b.name). Each pass then walks that list from the front and prompts the first idle plot, so the sort is effectively the route the player is led along. A plain string comparison reads digits as characters. For plot1, plot2 and plot10 it gives plot1, plot10, plot2, because the character 1 sorts ahead of 2 before the length of the number matters. I don't know which names the scenes use, but numbered names are probable for a group of similar plots.

I want the comparison to treat a run of digits as one number and leave the rest as text. Cutting each name into alternating text and digit runs does that: two digit runs compare by value, any other pair uses the same CompareTo as today. With the three names above, the text run plot ties, then 2 against 10 is decided by value, giving plot1, plot2, plot10. A simpler rule, applying numbers only when two names share a prefix and falling back to plain comparison otherwise, is tempting but unsafe. It would put plot2 before plot10, plot10 before plot1x and plot1x before plot2, which is a cycle, and List.Sort needs a consistent order. Comparing run by run avoids that.

Parsing the digits into an int would overflow on a long identifier, so I compare them as text: strip leading zeros, let the shorter one win, and compare ordinally when the lengths match. A run of only zeros becomes empty and sorts below every other number, which is right for zero. If plot02 and plot2 both exist they tie by value, and the plain comparison of the whole names settles it, so the result doesn't depend on the order in which the group arrives. When one name runs out first, as with plot against plot1, the shorter one goes first.

Names without digits form a single text run, so they reach the same CompareTo as now. Some names with digits move for a subtler reason than counting: text before a number is now settled before the number is looked at, so plot2 and Plot1, which differ in case, can swap. I accept that, since it keeps each naming family together. The order is the only thing a player should notice. SeedDragController consults IsActive when it handles the last planted crop, and the line in Start that sets that flag stays as it is. The description at the top also has to say that numbers count by value.

A test should pin the order for plot10, plot2, plot1, a padded pair such as plot02 and plot10, a number in the middle as in row2_a and row10_a, and a set without digits that matches plain CompareTo. Shuffling the input and expecting the same result would guard the consistency of the comparison.

@@ -1,5 +1,6 @@
 /*
- * Walks the player through planting: each pass prompts the first plot, in name order, whose crop
+ * Walks the player through planting: each pass prompts the first plot, in name order with numbers
+ * taken by value, whose crop
  * stage is idle, and the action completes once no plot is idle. Start subscribes to the
  * end-of-interaction event, gathers and sorts the crop-group plots, and runs the first pass. The
  * static flag behind IsActive is true from Start until CompleteAction runs. The natural finish and
@@ -38,13 +39,50 @@
 		var group = SVEntitiesManager.GetWorldEntitiesByGroupName(SeedDragController.CROP_GROUP);
 		this.worldEntitiesGroup = new List<GameObject>();
 		if (group != null) this.worldEntitiesGroup.AddRange(group);				
-		this.worldEntitiesGroup.Sort((GameObject a, GameObject b) => { return a.name.CompareTo(b.name); });
+		this.worldEntitiesGroup.Sort((GameObject a, GameObject b) => { return ComparePlotNames(a.name, b.name); });
 
 		ForcedQuestZaldeLin.FreeState();		
 		// Set before the first pass, so if that pass completes at once, CompleteAction still
 		// resets the flag afterwards.
 		_isActive = true;
 		HandleOnEndInteractionMode();		
+	}
+
+	/// <summary>
+	/// Name order in which each run of digits counts by its value, so "plot2" comes before
+	/// "plot10". Names without digits compare as plain strings.
+	/// </summary>
+	private static int ComparePlotNames(string a, string b)
+	{
+		int i = 0;
+		int j = 0;
+		while (i < a.Length && j < b.Length) {
+			string runA = ReadRun(a, ref i);
+			string runB = ReadRun(b, ref j);
+			int result = 0;
+			if (char.IsDigit(runA[0]) && char.IsDigit(runB[0])) {
+				// Compared without parsing, so a long number cannot overflow.
+				runA = runA.TrimStart('0');
+				runB = runB.TrimStart('0');
+				result = runA.Length.CompareTo(runB.Length);
+				if (result == 0) result = string.CompareOrdinal(runA, runB);
+			} else {
+				result = runA.CompareTo(runB);
+			}
+			if (result != 0) return result;
+		}
+
+		// The name that ran out goes first; names differing only in zero padding use plain order.
+		int rest = (a.Length - i).CompareTo(b.Length - j);
+		return rest != 0 ? rest : a.CompareTo(b);
+	}
+
+	private static string ReadRun(string name, ref int pos)
+	{
+		int start = pos;
+		bool digits = char.IsDigit(name[start]);
+		while (pos < name.Length && char.IsDigit(name[pos]) == digits) pos++;
+		return name.Substring(start, pos - start);
 	}
 
 	private void HandleOnEndInteractionMode()
